The share dialog does not reliably keep what the user left in its boxes. When it is re-created from saved state, a stored preferred name takes the place of the sender name that was saved. When the user empties a box and the dialog pauses and resumes, old text can come back: the preferred name in the name box, or previously restored text in the other two. Each box should come back exactly as the user left it, including when left empty. A dialog opened fresh should still start with the preferred name. Otherwise a file can go out under a name or message the user had removed.

The dialog carries typed text across re-creation in three steps. OnSaveInstanceState writes each box to the bundle, OnActivityCreated reads the bundle into _strUserName, _strMessage and _strReceiverEmailAddress, and OnResume copies those into any box that is still empty. The comment in OnActivityCreated gives the reason for the last step: it runs after OnCreateView, so the saved values arrive too late for the first fill. Both faults come from that ordering.

The first fault is in the name box. OnCreateView assigns it before the bundle has been read, so on a new instance _strUserName is still blank and the box gets GetPreferredName(). By the time OnResume runs, the box is not empty, so its IsNullOrEmpty check skips the saved name. Suppose the preferred name is "Sam" and the user had typed "Sam R." before the dialog was re-created. The bundle holds "Sam R.", but these lines leave "Sam" in the box. The platform's own view-state restore probably hides this in many cases, but the dialog should not depend on that when it saves the text itself.

The second fault is that OnResume treats an empty box as one that has not been filled yet. It runs on every resume, not only the first one after the view is built, so it cannot tell a new box from one the user has just cleared. With "Sam" as the preferred name, clearing the name box, switching to another app and coming back puts "Sam" in again. The message box does the same after a restore. If _strMessage is still "hello" and the user deletes that text, the next resume writes "hello" back.

Both faults go away if the saved text is read before the boxes are filled, and the boxes are filled only once per view. OnCreateView receives the same savedInstanceState argument, so it can read the bundle itself just before it assigns the texts. I move the reading into a private ReadSavedText and call it there. OnActivityCreated keeps only its base call and the window animation. The OnResume override then has nothing left to do, and I drop it. A surviving view keeps its own text across a pause, so it needs no help from the dialog.

I considered keeping OnResume and adding a flag so that it fills the boxes only once. That would stop the refilling, but the name box would still get the preferred name first, and OnResume would need another rule to decide when a saved name may overwrite it. Reading earlier removes the conflict instead of adding a second condition to manage it.

A saved name that is empty needs care. The fallback tests _strUserName with IsNullOrWhiteSpace, so a name the user cleared would look the same as a name never entered, and the preferred name would return on re-creation. ReadSavedText therefore reports whether the bundle held a name at all, and OnCreateView uses the preferred name only when no name was saved and the pending one is blank. A saved "" now gives an empty box, where today it gives "Sam". A saved "Sam R." gives "Sam R.". A name made only of spaces also comes back as typed instead of being replaced.

A fresh open behaves as before. The bundle is null, ReadSavedText returns false without touching the pending strings, and the blank _strUserName leads to the preferred name. The message and address boxes take their pending values from the same two assignments as now, except that those values already include the saved text. The TextChanged handlers are attached before these assignments, so they still fire for the restored text and Share should end up enabled or disabled to match it.

The bundle keys and the way they are written stay the same, so state saved earlier is still readable. A missing key still leaves its pending field alone. The callers that subscribe to OnOptionSelected, and that act only on an Ok result, are not affected, since neither the event nor its arguments change. Comments that describe the old order, in the file header and in OnSaveInstanceState, have to be corrected along with the code.

One side effect should be checked on a device. The dialog probably chooses which box to open the keypad on by looking at whether the name box is empty after the fill. If so, a restored empty name now sends focus to the name box, and a restored non-empty one to the message box. Both seem right, because they follow what the user actually sees.

Tests should re-create the dialog with a stored preferred name and check three cases: a different saved name, an empty saved name, and no bundle. A further case should restore a message, clear both it and the name, pause and resume, and expect both boxes to stay empty. Checking the boxes directly after OnCreateView would keep the platform's own restore from hiding a regression.

@@ -2,10 +2,10 @@
  * Collects a sender name, a message and a receiver email address in a dialog, then reports the
  * outcome through OnOptionSelected: Ok with the three texts, or Cancel with nulls. Share is
  * enabled only while all three boxes hold non-whitespace text. Typed text survives re-creation in
- * steps: OnSaveInstanceState writes the boxes to the bundle, OnActivityCreated reads them into
- * pending string fields, and OnResume copies those values into any box still empty. Every exit
- * path clears the pending strings, and the sender name both defaults to and, on Share, is stored
- * as the preferred name.
+ * steps: OnSaveInstanceState writes the boxes to the bundle, then OnCreateView reads them back
+ * into pending string fields and fills the new boxes from those, once per view. Every exit path
+ * clears the pending strings. The sender name defaults to the preferred name unless one was saved,
+ * even an empty one, and on Share it is stored as the preferred name.
  */
 using System;
 using Android.App;
@@ -65,13 +65,19 @@
         {
             base.OnActivityCreated(savedInstanceState);
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
-
-            // OnActivityCreated runs after OnCreateView, so values read here reach the boxes in
-            // OnResume, not in OnCreateView.
+        }
+
+        /// <summary>
+        /// Reads the saved texts into the pending fields. Returns true if a name was saved, even an
+        /// empty one, so that a cleared name can be told from one that was never entered.
+        /// </summary>
+        private bool ReadSavedText(Bundle savedInstanceState)
+        {
             if (savedInstanceState == null)
-                return;
-
-            if (savedInstanceState.ContainsKey("ShareFileDialog.UserName"))
+                return false;
+
+            bool hasSavedUserName = savedInstanceState.ContainsKey("ShareFileDialog.UserName");
+            if (hasSavedUserName)
                 _strUserName = savedInstanceState.GetString("ShareFileDialog.UserName");
 
             if (savedInstanceState.ContainsKey("ShareFileDialog.MessageText"))
@@ -79,14 +85,16 @@
 
             if (savedInstanceState.ContainsKey("ShareFileDialog.ReceiverEmailAddress"))
                 _strReceiverEmailAddress = savedInstanceState.GetString("ShareFileDialog.ReceiverEmailAddress");
+
+            return hasSavedUserName;
         }
 
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
-            // A key is written only for a view that exists, and OnActivityCreated reads each key
-            // back only if it is present.
+            // A key is written only for a view that exists, and ReadSavedText reads each key back
+            // only if it is present.
             if (_txtUserName?.Text != null)
                 outState.PutString("ShareFileDialog.UserName", _txtUserName.Text);
 
@@ -122,8 +130,13 @@
             _txtReceiverEmailAddress.TextChanged += TxtUserNameOnTextChanged;
             _txtMessage.TextChanged += TxtUserNameOnTextChanged;
 
-            // An empty or whitespace pending name falls back to the stored preferred name.
-            _txtUserName.Text = string.IsNullOrWhiteSpace(_strUserName) ? Utilities.Utilities.GetPreferredName() : _strUserName;
+            // The saved text is read first, so the boxes are filled only here. A saved name is shown
+            // as it was left; without one, an empty or whitespace pending name falls back to the
+            // stored preferred name.
+            bool hasSavedUserName = ReadSavedText(savedInstanceState);
+            _txtUserName.Text = !hasSavedUserName && string.IsNullOrWhiteSpace(_strUserName)
+                ? Utilities.Utilities.GetPreferredName()
+                : _strUserName;
             _txtMessage.Text = _strMessage;
             _txtReceiverEmailAddress.Text = _strReceiverEmailAddress;
 
@@ -169,21 +182,6 @@
                 SetSize(_width, _height);
         }
 
-        public override void OnResume()
-        {
-            base.OnResume();
-
-            // Fills only empty fields with the pending values, so typed text is kept on resume.
-            if (_txtUserName != null && string.IsNullOrEmpty(_txtUserName.Text))
-                _txtUserName.Text = string.IsNullOrWhiteSpace(_strUserName) ? Utilities.Utilities.GetPreferredName() : _strUserName;
-
-            if(_txtMessage != null && string.IsNullOrEmpty(_txtMessage.Text))
-                _txtMessage.Text = _strMessage;
-
-            if(_txtReceiverEmailAddress != null && string.IsNullOrEmpty(_txtReceiverEmailAddress.Text))
-                _txtReceiverEmailAddress.Text = _strReceiverEmailAddress;
-        }
-
         /// <summary>
         /// Cancelling clears the pending text and reports Cancel with null values.
         /// </summary>
